The message dialog fails badly when it is misconfigured or when the code using it misbehaves. If a button or the description text is not assigned in the scene, opening the dialog dies with a bare null reference part-way through, leaving it half-opened. If the answer callback throws, the dialog never closes and stays on screen taking input. An unsupported dialog type, or a Yes/No answer given with no callback set, passes silently. Each of these should be reported clearly, naming the dialog and the cause, and the dialog should still close after a button press.

OpenDialog does its work in a fixed order. It moves the object to the origin, sets ControllerEnabled, calls Open with the animation name and writes Description.text. Then it toggles the three buttons according to DialogType and finally forces base.OnOpened(). None of the references it touches is checked. If ButtonNo is unassigned on a YESNO dialog, the controller is already enabled, the open animation has started, ButtonOK has been hidden and ButtonYes shown before ButtonNo.gameObject throws a NullReferenceException. OnOpened never runs. The dialog is left half-open, and the error says nothing about which field is missing or which dialog it belongs to.

I want a misconfigured dialog to fail before it changes any state, with a message that names the dialog and the field. Both the OK and the YESNO branch touch all three buttons, because one branch shows a button and the others hide them, so both types need ButtonOK, ButtonYes and ButtonNo. Description is written for every type, so it is always required. Other DialogType values never touch the buttons, and today they work with unassigned buttons, so I only require the buttons for OK and YESNO. A small helper takes a UnityEngine.Object, the field name and the type, and throws an InvalidOperationException. Typing the parameter as UnityEngine.Object keeps Unity's overloaded null comparison, so a destroyed button also counts as missing.

Throwing is still the right failure mode. Today the caller gets an exception in this case too, so nothing that currently succeeds changes. Returning null or a half-set-up dialog instead would break any caller that chains on the returned dialog. Only the timing of the exception and its message differ. For OpenDialog("Show", "Quit?", YESNO) with ButtonNo empty, the new code throws "EX2D_Dialog 'name' cannot open a YESNO dialog: ButtonNo is not assigned." before the position or ControllerEnabled is touched.

The if/else-if on DialogType has no final else. The comment admits that other values leave the buttons as they were, which can leave a dialog whose only way out is the back key. I keep that behaviour but report it with Debug.LogError, with the dialog as context, and I adjust the comment to say so.

On the answer side, OnButtonPressed calls CallBack(clicked) and then Close("None"). If the callback throws, Close is skipped. The exception propagates out of the button handling, while OpenDialog has already forced the controller open and accepting input. The dialog then sits on screen and presses keep re-entering the broken callback. I wrap the call and log the exception with the dialog name and the pressed answer, so Close still runs. I chose catch-and-log over try/finally with a rethrow because an exception escaping a UI handler only ends up in the console anyway. Logging it here adds the context that the raw stack trace lacks. The consequence is that the exception no longer propagates out of OnButtonPressed, and the note should state that plainly. The order of callback and Close stays as it is, so a callback that reopens something still sees today's sequence.

A missing CallBack is normal for an OK dialog, which only needs acknowledging. For YES or NO, though, it means a question was asked and the answer is thrown away. I warn only for answers other than OK, so plain message boxes stay quiet. The back-key path still maps to NONE, reaches neither the callback nor the warning, and simply closes, as the comment under the block describes. I extend that comment to mention the failing-callback case.

For example, when Yes is pressed and the callback throws, the present code leaves the dialog open with its state Opened. The new code logs "EX2D_Dialog 'name': CallBack failed for YES, closing anyway: ..." and calls Close("None"). When Yes is pressed with no CallBack, both versions close, but the new one also warns that the answer is dropped.

Tests should pin down several things. First, opening an OK or YESNO dialog with any one of the four references unset throws before transform.localPosition or ControllerEnabled changes. Second, an unsupported type with no buttons assigned still opens and only logs. Third, a throwing callback still ends in Close. Fourth, OK with no callback produces no warning, while NO with no callback does. The subclass that derives from this dialog inherits all of this and probably needs no changes, though any override of OnButtonPressed there still has to be checked.

@@ -15,11 +15,19 @@
     
     public EX2D_Dialog OpenDialog(string animationName, string Message, EX2D_DialogType DialogType )
     {
+        // Check every reference this DialogType touches before changing any state.
+        RequireReference(Description, "Description", DialogType);
+        if(DialogType == EX2D_DialogType.OK || DialogType == EX2D_DialogType.YESNO)
+        {
+            RequireReference(ButtonOK, "ButtonOK", DialogType);
+            RequireReference(ButtonYes, "ButtonYes", DialogType);
+            RequireReference(ButtonNo, "ButtonNo", DialogType);
+        }
         gameObject.transform.localPosition = Vector3.zero;
         ControllerEnabled = true;
         Open(animationName);
         Description.text = Message;
-        // Other DialogType values leave the three buttons' active state as it was.
+        // Other DialogType values are reported as errors and leave the three buttons' active state as it was.
         if(DialogType == EX2D_DialogType.OK)
         {
              
@@ -34,10 +42,22 @@
             ButtonYes.gameObject.SetActiveRecursively(true);
             ButtonNo.gameObject.SetActiveRecursively(true);
         }
+        else
+        {
+            Debug.LogError("EX2D_Dialog '" + name + "': unsupported DialogType " + DialogType + ", buttons left unchanged.", this);
+        }
         // Forces state Opened and input on even when Open started an animation, so the buttons
         // respond at once.
         base.OnOpened();
         return this;
+    }
+    
+    void RequireReference(Object reference, string fieldName, EX2D_DialogType DialogType)
+    {
+        if(reference == null)
+        {
+            throw new System.InvalidOperationException("EX2D_Dialog '" + name + "' cannot open a " + DialogType + " dialog: " + fieldName + " is not assigned.");
+        }
     }
     
     public override void OnButtonPressed (EX2D_Button iButton)
@@ -59,11 +79,23 @@
         {
             if( CallBack != null )
             {
-                CallBack(clicked);
+                try
+                {
+                    CallBack(clicked);
+                }
+                catch(System.Exception e)
+                {
+                    Debug.LogError("EX2D_Dialog '" + name + "': CallBack failed for " + clicked + ", closing anyway: " + e, this);
+                }
+            }
+            else if(clicked != EX2D_DialogButtonType.OK)
+            {
+                Debug.LogWarning("EX2D_Dialog '" + name + "': " + clicked + " pressed but no CallBack is set; the answer is dropped.", this);
             }
         }
         // Runs for every button, including the hidden back-key button, which matches none of the
-        // three, so Escape closes the dialog without calling CallBack.
+        // three, so Escape closes the dialog without calling CallBack. Also runs after a CallBack
+        // that throws, so a failing handler cannot leave the dialog open.
         Close("None");
     }
 
